The status counters for tables on the table-management window (free, waiting to pay, hung, occupied and all tables) accept any integer. If a refresh or a decrement goes below zero, the window stores it and the bound view shows a negative number of tables. A count of tables can never be negative, and seeing "-1" in the status area is confusing at the counter. Any negative value written through these counters should show as zero. Zero and positive values should behave exactly as they do today, change notifications included.

The five table counters are plain wrappers. FreeTableCount, PrintTableCount, HangTableCount, OccupyTableCount and AllTableCount each store whatever value they receive in their backing int field. Each then calls NotifyPropertyChanged with its own name. Nothing checks the value's sign, so the stored number is whatever the caller computed. The view binds to these names and shows the number as it is.

These numbers are probably produced elsewhere by counting tables in each state, or by adjusting a count up and down as tables open and close. Counting cannot go negative. Adjusting can, for example when a table's state changes twice before a full recount, or when a decrement runs for a table that was never counted. The getter then returns a negative value and the window shows it. In this window, a negative table count is simply wrong.

The fix I want is small and local: values below zero become zero when written through the setter, and every other value is stored untouched. Clamping fits better than rejecting here. These setters are probably driven from refresh paths, and some of those may run off the back of the window's System.Timers.Timer fields. An exception thrown from a setter would abort the whole refresh rather than just one bad number. A wrong count of zero is harmless for the moment, and the next recount corrects it. A crashed refresh leaves every counter stale.

I considered changing the property types to an unsigned type so a negative value could not be represented at all. That would change the public signature of five virtual properties. Every caller that assigns a non-constant int today would stop compiling, and any subclass overriding them would break. Keeping int and normalising inside the setter leaves every existing assignment valid.

I also considered writing the clamp inline in each setter with Math.Max. That works, but it spreads the same rule over five places, where a later edit to one counter can easily miss the others. I prefer one private static helper, NormalizeTableCount, that returns zero for anything below zero and the value itself otherwise. Each of the five setters routes through it. The rule then lives in one place, and the helper can carry a comment saying why the floor is zero. I place it just before the constructor, with the other private members at the end of the class, so the property block only grows by the call.

The notification behaviour stays as it is. Each setter still stores first and then raises NotifyPropertyChanged with exactly the same name string as today. If a negative value is clamped to a zero that was already stored, the setter still notifies. That matches the other setters in the class, which never compare old and new values. The binding paths are untouched, since the names passed to NotifyPropertyChanged stay character for character the same.

Two examples make the difference concrete. Suppose FreeTableCount is assigned -1. Today freeTableCount becomes -1, the getter returns -1, and the bound text shows -1. With the new setter, freeTableCount becomes 0, the getter returns 0, and a change notification for "FreeTableCount" is raised as before. Now suppose AllTableCount is assigned 12. Today and afterwards alike, allTableCount becomes 12 and the notification is raised, so nothing changes for ordinary values. Zero is also passed through unchanged, because the comparison is strictly below zero.

The extreme case is int.MinValue. Negating it overflows, but the helper only compares it with zero and returns zero, so it needs no special handling. int.MaxValue passes through unchanged. Whether such a number makes sense for a table count is not something this setter should decide. The request is only about values that cannot be counts at all.

The guard has one limit that I accept deliberately. The backing fields are private and can still be assigned directly from elsewhere in the partial class, bypassing the setter entirely. The class already works that way for every wrapped field: direct writes skip the notification too. So the guarded path is the same one that reaches the view. A direct write to freeTableCount would neither be clamped nor be shown until the next notification. When the next notification comes through its own setter, the newly stored value is normalised.

I also leave cross-counter consistency alone. In principle, free plus occupied plus waiting could be checked against the total. But the window probably sets these one at a time during a refresh, so any intermediate state would look inconsistent and a check would fire falsely. The order of those assignments is not something the setters can know. Clamping each counter on its own is a local rule that holds regardless of assignment order.

The bill totals further down (TotalNum, TotalOrgAmt, TotalDiscountAmt, TotalServiceAmt) also stay as they are. Those are decimal amounts, and a negative quantity or amount can be legitimate when items are returned or corrected. A blanket floor there would hide real data. Table counts have no such meaning, which is why the rule is limited to them.

Nothing outside the five setters changes behaviour. The getters still return the backing field. The properties remain public virtual int with the same names. Code that constructs the window, such as the startup code that creates a new TableMain, or the static accessors that return the current instance, is unaffected, because construction still only loads the XAML.

A test should create the window object, or a subclass that records notifications. It should assign -3 to each of the five counters and check that the getter returns 0 and that a property-changed event with the exact property name was raised. It should assign 0 and 7 and check that they come back unchanged with a notification. It should assign int.MinValue and check the result is 0. It should also assign 0 after an earlier 0 and confirm that the notification is still raised, which pins down that clamping did not sneak in an equality check.

@@ -131,34 +131,74 @@
         }
 
         int freeTableCount;//当前空闲的桌位数
+        /// <summary>
+        /// A negative value written here is stored and shown as zero; the notification is raised
+        /// either way.
+        /// </summary>
         public virtual int FreeTableCount
         {
             get { return freeTableCount; }
-            set { freeTableCount = value; NotifyPropertyChanged("FreeTableCount"); }
+            set
+            {
+                freeTableCount = NormalizeTableCount(value);
+                NotifyPropertyChanged("FreeTableCount");
+            }
         }
         int printTableCount;//等待结账的桌位数
+        /// <summary>
+        /// A negative value written here is stored and shown as zero; the notification is raised
+        /// either way.
+        /// </summary>
         public virtual int PrintTableCount
         {
             get { return printTableCount; }
-            set { printTableCount = value; NotifyPropertyChanged("PrintTableCount"); }
+            set
+            {
+                printTableCount = NormalizeTableCount(value);
+                NotifyPropertyChanged("PrintTableCount");
+            }
         }
         int hangTableCount;//挂单台数
+        /// <summary>
+        /// A negative value written here is stored and shown as zero; the notification is raised
+        /// either way.
+        /// </summary>
         public virtual int HangTableCount
         {
             get { return hangTableCount; }
-            set { hangTableCount = value; NotifyPropertyChanged("HangTableCount"); }
+            set
+            {
+                hangTableCount = NormalizeTableCount(value);
+                NotifyPropertyChanged("HangTableCount");
+            }
         }
         int occupyTableCount;//正在使用的桌位数
+        /// <summary>
+        /// A negative value written here is stored and shown as zero; the notification is raised
+        /// either way.
+        /// </summary>
         public virtual int OccupyTableCount
         {
             get { return occupyTableCount; }
-            set { occupyTableCount = value; NotifyPropertyChanged("OccupyTableCount"); }
+            set
+            {
+                occupyTableCount = NormalizeTableCount(value);
+                NotifyPropertyChanged("OccupyTableCount");
+            }
         }
         int allTableCount;//所有桌位数
+        /// <summary>
+        /// A negative value written here is stored and shown as zero; the notification is raised
+        /// either way.
+        /// </summary>
         public virtual int AllTableCount
         {
             get { return allTableCount; }
-            set { allTableCount = value; NotifyPropertyChanged("AllTableCount"); }
+            set
+            {
+                allTableCount = NormalizeTableCount(value);
+                NotifyPropertyChanged("AllTableCount");
+            }
         }
 
         /// <summary>
@@ -378,6 +418,17 @@
         private ZalroDex.Entity.queryInfo lastQuery;
 
         /// <summary>
+        /// A number of tables can never be below zero, so such a value (for example from a
+        /// decrement that ran once too often) is treated as zero; zero and positive values pass
+        /// through unchanged. Only the table counter setters use this; the backing fields can
+        /// still be written directly without it.
+        /// </summary>
+        private static int NormalizeTableCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
         /// Does nothing beyond loading the XAML; timers, lists and bound values not initialized
         /// above are left for later assignment.
         /// </summary>
